The menu tests check that pausing and resuming work, but they barely look at leaving a paused level. After Escape, ResumeButton and MainMenuButton are only checked for the Timer moving again or for the scene name. Nothing shows that timeScale is back at 1. A MainMenuButton that left the game frozen would still pass, even though the menu's one-second delays for loading a level, quitting and typing the credits would then never fire. I want tests that prove every way out of the pause really lifts it, and that the menu reached from a paused level behaves exactly like a fresh one.

The pause-menu test already goes through most of the ways out of a pause. Escape while paused is followed by a check that timeScale is 1. RetryButton is followed by a reload check and again by timeScale equal to 1. ResumeButton is only followed by "wait 0.1" and a check that TimerManager.Instance.Timer is now below the value captured while paused. MainMenuButton is followed by nothing except Engine.Scene equal to "MainMenu". So two of the four exits never look at Time.timeScale, and one of those two leaves the level entirely.

The gap matters most for MainMenuButton. The test's own comments describe the menu as a set of one-second delays. PlayButton loads the chosen level one second later, ExitButton sets Quit one second later, and the credits start typing one second after CreditsButton. The test also shows that a two-second wait at timeScale 0 leaves the Timer exactly where it was. So time-driven work in this game probably runs on scaled time. If MainMenuButton loaded the menu without lifting the pause, the scene name would still read "MainMenu" and the current assertion would pass. Yet every delayed menu action would hang forever. That is the case the suite should catch, and today it cannot.

ResumeButton is weaker, but it is still a hole. The check that the Timer is lower after 0.1 s would pass for any timeScale above 0. It does not pin the value at 1 the way the Escape and Retry checks do. A single assertion right after the wait brings ResumeButton in line with the other exits. I also add a short comment that says what that step proves.

At the end of the pause test I keep the existing MainMenuButton step. I add Assert.Equal(1f, Time.timeScale) and a check that "Paused" is no longer on screen. The PauseMenu clone exists in the menu scene as well, as the first test shows by reading levelCount from "PauseMenu(Clone)" there. So a pause title that stays visible after returning would be a real defect, and it is worth asserting.

Checking the timeScale value alone is not the whole story, though. What users notice is whether the menu's delays fire on time. So I also want behavioural tests that start from a paused level, return to the menu, and then run the same timed sequences the fresh-menu tests already pin. They should keep the same thresholds: nothing at 0.9 s, the effect at 1.0 s, and for the credits nothing at 0.96 s, "M" at 1.0 s and "Ma" 0.06 s later. Reusing those exact numbers means a slower or stalled clock after the pause shows up as a plain timing failure, not as something fuzzy.

All three new tests need the same setup. Start Level4, wait one second, press Escape, confirm timeScale is 0, press MainMenuButton and confirm the scene is MainMenu. I put that in a small private static helper that returns the Play, so each test reads as "from a paused level, do X". The helper asserts timeScale 0 before leaving. Without that, a future change that made Escape stop pausing would turn these tests into fresh-menu tests and quietly weaken them. It uses only Play.Level, Do, Engine.Scene and Time.timeScale, all of which the file already calls the same way.

I considered folding everything into the end of the existing pause test instead, by adding a PlayButton sequence after MainMenuButton. That test is already long. It also ends in a state that is hard to reuse, because Escape in the menu quits at once and later steps would have to avoid it. Loading a level, quitting and typing the credits each end the run or change what is on screen. Separate tests keep each sequence independent, which is how the fresh-menu versions are written too.

For the level-load test I mirror the first test exactly: PlayButton, "wait 2", Level2Button, PlayButton, then "wait 0.9" and "wait 0.1". I do not chain the second PlayButton straight after the first. The first test always waits two seconds for the level list, and I do not want to depend on a different rhythm. After Level2 loads I check timeScale is still 1, so the new level does not inherit a stale pause either.

For the exit test I reuse the 0.9 s and 0.1 s split from the existing exit test and check Host.Quit on both sides of it. I deliberately do not press Escape in the returned menu. Escape quits at once, so it would hide the one-second delay I am trying to measure.

Here is one example of the difference. Suppose MainMenuButton switches the scene but leaves timeScale at 0. Under the present lines the pause test ends with Engine.Scene equal to "MainMenu" and passes. Under the new lines the same run fails right away on Assert.Equal(1f, Time.timeScale), which receives 0. The new exit test then finds Host.Quit still false after "wait 0.1", since a scaled one-second delay never elapses. The load test fails even earlier, on its Assert.Equal(1f, Time.timeScale) right after the helper returns, before PlayButton is pressed. Now suppose the pause is lifted correctly. Every new assertion holds with the same values the fresh-menu tests already expect.

The class summary says each test starts a new Play run in MainMenu. The pause test already starts in Level4 through Play.Level, and the new tests do too, so I reword that sentence to cover both starting points. The rest of the summary, about what the tests inspect, stays true.

No existing assertion is dropped or loosened. Every change either adds a check beside an old one or adds a new test. Names stay the same, and the helper is private, so nothing else in the program is affected. The test that matters most is the pair of checks on MainMenuButton: timeScale is exactly 1 and the one-second delays fire on time. Together they prove the pause does not carry into the menu.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts a new Play run in MainMenu and drives it with host commands. It checks
+/// Each test starts a new Play run, in MainMenu or in a level loaded with Play.Level, and drives
+/// it with host commands. It checks
 /// Engine.Scene, Time.timeScale, the host's Quit flag and the text that show prints.
 /// </summary>
 public class MenuTests
@@ -46,6 +47,17 @@
     }
 
     [Fact]
+    public void ExitStillQuitsAfterOneSecondWhenTheMenuIsReachedFromAPausedLevel()
+    {
+        // MainMenuButton is pressed while timeScale is 0. Back in the menu the ExitButton delay
+        // must run on the same one-second clock as from a fresh start, not hang on the old pause.
+        var p = MenuReachedFromAPausedLevel().Do("ui ExitButton", "wait 0.9");
+        Assert.False(p.Host.Quit);
+        p.Do("wait 0.1");
+        Assert.True(p.Host.Quit);
+    }
+
+    [Fact]
     public void CreditsTypeOutOneCharacterAtATimeAfterOneSecond()
     {
         // Typing starts one second after the button. At 0.96 s there is no credits text, at 1.0 s
@@ -58,6 +70,19 @@
         Assert.Contains("Credits: Ma\n", p.Screen());
         p.Do("wait 2");
         Assert.Contains("Credits: Made by the prison guards.\n", p.Screen());
+    }
+
+    [Fact]
+    public void CreditsStillTypeOutWhenTheMenuIsReachedFromAPausedLevel()
+    {
+        // With the pause left behind, typing starts one second after CreditsButton and adds one
+        // character every 0.06 s, as in a fresh menu.
+        var p = MenuReachedFromAPausedLevel().Do("ui CreditsButton", "wait 0.96");
+        Assert.DoesNotContain("Credits:", p.Screen());
+        p.Do("wait 0.04");
+        Assert.Contains("Credits: M\n", p.Screen());
+        p.Do("wait 0.06");
+        Assert.Contains("Credits: Ma\n", p.Screen());
     }
 
     [Fact]
@@ -108,7 +133,9 @@
         p.Do("key Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("Paused", p.Screen());
+        // ResumeButton resumes the same way: timeScale is back at 1 and the Timer moves again.
         p.Do("key Escape", "ui ResumeButton", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(TimerManager.Instance.Timer < timer);
         Assert.DoesNotContain("Paused", p.Screen());
 
@@ -120,7 +147,36 @@
         Assert.True(before == null && TimerManager.Instance != null);
         Assert.Equal(1f, Time.timeScale);
 
+        // MainMenuButton also leaves the pause: the menu comes back with timeScale at 1 and no
+        // pause title on screen.
         p.Do("key Escape", "ui MainMenuButton");
         Assert.Equal("MainMenu", Engine.Scene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("Paused", p.Screen());
+    }
+
+    [Fact]
+    public void LevelLoadStillWaitsOneSecondWhenTheMenuIsReachedFromAPausedLevel()
+    {
+        // The level list and the one-second load run again after leaving a paused level, and the
+        // loaded level starts unpaused.
+        var p = MenuReachedFromAPausedLevel();
+        Assert.Equal(1f, Time.timeScale);
+        p.Do("ui PlayButton", "wait 2", "ui Level2Button", "ui PlayButton", "wait 0.9");
+        Assert.Equal("MainMenu", Engine.Scene);
+        p.Do("wait 0.1");
+        Assert.Equal("Level2", Engine.Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Starts Level4, pauses it with Escape and leaves through MainMenuButton while timeScale is
+    // still 0.
+    static Play MenuReachedFromAPausedLevel()
+    {
+        var p = Play.Level("Level4").Do("wait 1", "key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        p.Do("ui MainMenuButton");
+        Assert.Equal("MainMenu", Engine.Scene);
+        return p;
     }
 }
